Today the only way to find out whether a registration kind has an edit form is to have one created: success leaves an unwanted form on the caller's hands, and failure arrives as a LoadFormException. A screen that just wants to enable or hide an edit command for a kind needs a plain yes or no. Let callers ask that question without any form being built and without an exception for an unlisted code. The answer must always agree with what creation does. CreateVxEditForm must keep its signature, its forms, its exception and its message.

CreateVxEditForm does two jobs in one pass. It decides which form type belongs to the code in vidReg.IdVidReg.Value, and in the same case it constructs that form. The knowledge of which codes are supported exists only as case labels sitting directly above constructor calls, so nobody can get at the decision without also paying for the construction. A code that no case lists leaves form at null, and the check after the switch turns that null into a LoadFormException.

For a caller that really wants a form, this is a good contract: a new form or an exception. It is a poor one for a caller that only wants to know whether editing is possible. That caller has to create a VxEditForm, throw it away, and treat an exception as the ordinary answer "no". These are edit controls, so constructing one is probably not cheap, and the discarded instance probably needs disposing as well.

The cause is that choosing and constructing are fused, so I separate them. The switch moves into a private FindFormFactory, which returns a Func<VxEditForm> for a listed code and null for anything else. Each case returns a small lambda such as () => new RA1100(), and nothing is constructed until someone invokes it. HasVxEditForm then only has to check that the result is not null, and CreateVxEditForm invokes the factory it gets back.

The shortest alternative is a second switch that lists the same codes and returns true. I reject it because the two lists would have to be kept in step by hand. Someone who adds a code to one and forgets the other gets a command that is enabled and then throws, or a form that exists and is never offered. With a single switch behind both methods, that disagreement cannot arise.

Another option is to have the switch yield a Type and build the form by reflection. That also postpones construction, but it gives up the compiler's check that each type has a parameterless constructor and derives from VxEditForm. It could also change what a caller sees when a form's constructor throws, since reflection may wrap the original exception. Lambdas keep ordinary constructor calls, so a constructor failure still surfaces as itself. I also stay with a switch rather than a dictionary keyed by code, because a dictionary would make me commit to a key type for IdVidReg.Value, while the existing switch already works on whatever numeric type that is.

Code 11020 shows the ordinary path. At present the switch reaches the case shared with 11010, assigns a new RA1101 to form and passes the null check. Afterwards FindFormFactory returns the lambda for RA1101, CreateVxEditForm invokes it, and the caller again holds a new RA1101. HasVxEditForm for the same kind returns true and the lambda is never run. Two creation calls for 11020 still give two separate forms, because each invocation runs the constructor again.

Code 11001 shows the other path. No case lists it, so at present form stays null and the LoadFormException is thrown with 11001 at the end of its message. Afterwards FindFormFactory falls out of the switch and returns null, and CreateVxEditForm throws the same exception type with the same text and the same code. HasVxEditForm returns false for it and throws nothing, which is precisely the answer that cannot be had today.

The out parameter has one subtlety worth preserving. The present method sets form to null before it does anything else, and because out writes straight through to the caller's variable, a failed call leaves that variable null. CorrectZap passes a field, _korrForm, so this matters: without the early assignment, a failed call could leave an earlier form sitting in that field. The compiler would not complain if the assignment went away, since a path that throws need not assign an out parameter. I therefore keep form = null as the first statement and reword its comment to give this reason, because the old one explains it by a check after the switch that no longer applies.

The new question is forgiving about unlisted codes only. It reads vidReg.IdVidReg.Value just as creation does, so a record from which no value can be read fails in the same way in both methods. I leave that alone: a missing code is a different situation from a code without a form, and answering false would blur the two. The comments need care as well. The file's opening comment says that an unlisted code leaves the form null, and the one above the switch says that each case creates an instance; both would become false, so both are rewritten.

Existing callers need no changes. The signature of CreateVxEditForm stays as it is, and so do the form type for each code and the exception. The main form and CorrectZap both call it with an out argument, and those calls keep compiling and getting what they get now. Whether the main form should start asking the new question before it offers editing is a separate decision, and nothing here forces it.

Existing tests already cover creation for 53020 and 56000 and the exception for 11001, and they should pass as they stand. New ones should pin that the question is answered true for a code with its own case such as 12010, true for a shared one such as 11020, and false without an exception for 11001. I would also check that a variable holding an earlier form is null after a failed creation, and that two creations for one kind return different instances. The last two guard the behaviour that this restructuring could most easily lose unnoticed.

@@ -1,50 +1,70 @@
 /*
  * Picks and creates the edit form for a registration kind by switching on the numeric value of its
- * IdVidReg. Several codes can share one form type. An unlisted code leaves the form null and ends
- * in a LoadFormException, so a caller gets either a new form or an exception.
+ * IdVidReg. Several codes can share one form type. The switch only hands back a way to build the
+ * form, so a caller can also ask whether a kind has a form without creating one. Creating a form
+ * for an unlisted code ends in a LoadFormException, so a caller gets either a new form or an
+ * exception.
  */
 namespace Ixrivo.Lorrara.Csr.Rapf
 {
+    using System;
     using Ixrivo.Lorrara.Csr.CsrObjects;
     using Ixrivo.Lorrara.Csr.SharedTypes.Exceptions;
     using Ixrivo.Lorrara.Csr.VxEditControls;
 
     public static class RafpFormDispetcher
     {
+        // Answers from the same switch that CreateVxEditForm uses, so the two cannot disagree.
+        // No form is created.
+        public static bool HasVxEditForm(RecordSpVidReg vidReg)
+        {
+            return FindFormFactory(vidReg) != null;
+        }
+
         public static void CreateVxEditForm(RecordSpVidReg vidReg, out VxEditForm form)
         {
-            // Starting from null is what the check after the switch relies on to tell that no case
-            // matched.
+            // Cleared first, so the caller's variable holds no earlier form if this method throws.
             form = null;
 
-            // Each matching case creates a new instance. For example, 11010 and 11020 both give an
-            // RA1101, while 11000 gives an RA1100.
+            Func<VxEditForm> factory = FindFormFactory(vidReg);
+
+            // The thrown message includes the unlisted code, so the failing registration kind can
+            // be seen.
+            if (factory == null)
+            {
+                throw new LoadFormException(
+                    "Не удалось определить вид формы для вида регистр" + "ации " + vidReg.IdVidReg.Value);
+            }
+
+            form = factory();
+        }
+
+        private static Func<VxEditForm> FindFormFactory(RecordSpVidReg vidReg)
+        {
+            // Each factory creates a new instance whenever it is called. For example, 11010 and
+            // 11020 both give an RA1101, while 11000 gives an RA1100.
             switch (vidReg.IdVidReg.Value)
             {
                 case 11000:
                     {
-                        form = new RA1100();
-                        break;
+                        return () => new RA1100();
                     }
 
                 case 11010:
                 case 11020:
                     {
-                        form = new RA1101();
-                        break;
+                        return () => new RA1101();
                     }
 
                 case 12010:
                     {
-                        form = new RA1201();
-                        break;
+                        return () => new RA1201();
                     }
 
                 case 13010:
                 case 13011:
                     {
-                        form = new RA1301();
-                        break;
+                        return () => new RA1301();
                     }
 
                 // All seven of these codes share one form type.
@@ -56,56 +76,44 @@
                 case 33010:
                 case 33011:
                     {
-                        form = new VO_Sved();
-                        break;
+                        return () => new VO_Sved();
                     }
 
                 case 42010:
                     {
-                        form = new UchetNO();
-                        break;
+                        return () => new UchetNO();
                     }
 
                 case 53010:
                 case 53011:
                 case 53040:
                     {
-                        form = new LikvidationByNO();
-                        break;
+                        return () => new LikvidationByNO();
                     }
 
                 case 53020:
                     {
-                        form = new NZROff();
-                        break;
+                        return () => new NZROff();
                     }
 
                 case 53030:
                     {
-                        form = new CorrectZap();
-                        break;
+                        return () => new CorrectZap();
                     }
 
                 case 60001:
                     {
-                        form = new SvidRepeat();
-                        break;
+                        return () => new SvidRepeat();
                     }
 
                 case 56000:
                     {
-                        form = new LikvidationBySud();
-                        break;
+                        return () => new LikvidationBySud();
                     }
             }
 
-            // A code that no case lists reaches here with form still null. The thrown message
-            // includes that code, so the failing registration kind can be seen.
-            if (form == null)
-            {
-                throw new LoadFormException(
-                    "Не удалось определить вид формы для вида регистр" + "ации " + vidReg.IdVidReg.Value);
-            }
+            // Only a code that no case lists reaches here.
+            return null;
         }
     }
 }
